A traditional transaction of the 2011 edition can only tell a caller its type of transaction. The first Type-1 record also holds the domain (1.013), the application profiles (1.016) and the agency names (1.017), but callers who want those must walk the records, subfields and information items themselves. Let a transaction report these values directly: domain name and version, every claimed profile with its organization, name and version, and the destination and originating agency names. Missing parts should come back empty, not fail. Type of transaction, test results and XML output must stay as they are.

GetTypeOfTransaction is the only place in this class that looks inside a Type-1 record. It takes the first record of type 1, asks it for the first occurrence of field 4, and goes down through the first subfield to the first information item. Everything along that path is written for a single field number and a single position, so nothing else in the record can be reached through it.

That is too narrow for a class whose purpose is to represent the 2011 edition. In that edition the Type-1 record also says which domain the transaction belongs to, in 1.013, which application profiles it claims to follow, in 1.016, and what the agencies are called, in 1.017. Those values tell a reader which rules a transaction should be judged by. Today a caller has to repeat the same chain of null-tolerant steps, with other numbers, to get at them.

The three fields do not have the same shape, and that drives the design. The domain is one subfield with a name and a version. The agency names are one subfield with a destination name and an originating name. The application profiles repeat: each subfield is one profile, made of an organization, a name and a version. The first two fit the existing path if the item position can vary. The third needs a loop over subfields.

So I pull the existing path out into a private helper, GetHeaderValue, which takes a field number and an item index, and let GetTypeOfTransaction call it with index 0. One helper then decides what "first Type-1 record, first subfield" means for every single-subfield value. If I left the old method alone and wrote new chains beside it, the rule would be spelled out several times and could drift apart.

The helper has to keep the old outcome exactly. With no Type-1 record, no field 4, no subfield or no item, the present lines leave tot at string.Empty and return false. In the new lines the helper returns string.Empty for each of those cases, and the IsNullOrEmpty check at the end of the method turns that into false. When an item exists, both versions hand back whatever GetValueString gives, without altering it.

Taking the item with ElementAtOrDefault is what makes the position variable. At index 0 it gives the same item as FirstOrDefault, and past the end it gives null where an indexer would throw. That matters for the domain, because a subfield that holds only a name is an ordinary case and asking for its version should simply produce an empty string.

For the public side I follow the style already here: a bool result with out parameters. GetDomain returns true when there is a domain name, and the version may still be empty. GetAgencyNames returns true when at least one of the two names is there, since a transaction may name only one side and a caller should not lose that one because the other is blank. In both methods the out values are assigned on every path, because the helper always returns something.

The profiles do not suit out parameters, as there can be any number of them. GetApplicationProfiles returns a read-only list of named tuples, one per subfield and in the order they occur. A missing field gives an empty list, so a caller can loop over it without a check. Named tuples are enough for three strings and spare the library a new public type. The list needs System.Collections.Generic, which I import explicitly.

An incomplete profile raises a question: skip it or report it? I report it, with empty strings for what is missing. This code serves conformance testing, where a half-filled profile is exactly what someone wants to see, and keeping every subfield means the index in the list still matches the position in the field. The cost is that a field present but blank may yield an entry whose three parts are all empty, and the comment on the method says that absent parts are empty.

Take a first Type-1 record whose 1.004 holds "CAR". The present lines find the item, set tot to "CAR" and return true. The new lines ask the helper for field 4, index 0, get "CAR" and return true as well. If the record has no 1.004, both give an empty tot and false. A caller of this method sees no difference in either case.

Now let the same record carry 1.013 with the items "EXAMPLE" and "1.0", and 1.016 with two subfields, the first holding "ORG", "PROFILE-A", "1.0" and the second only "ORG", "PROFILE-B". The present method can deliver none of this, since its field number is fixed at 4. With the new methods, GetDomain returns true with "EXAMPLE" and "1.0", and GetApplicationProfiles returns two entries, the second of which has an empty version. With no 1.017 in the record, GetAgencyNames returns false and two empty names.

Serialization deserves care, because this class is written out by XmlSerializer, which picks up public fields and public properties. A public list property could end up in the output and alter the stored form. That is why the new readers are methods and the field numbers are private constants; neither becomes part of the XML. The constants are bytes because the highest number needed is 17, and a byte widens to whatever larger integer the lookup probably takes.

I also leave Test as it is. It runs the base checks and then hands the instance to TxTester, and neither step needs the new values to keep working. Whether the tester should judge a claimed profile or domain is a separate decision about conformance results, and it probably belongs with the other checks there. Reading the values and passing judgement on them are better kept apart, so nobody's existing results move.

Tests should pin down the unchanged behaviour first: a normal type of transaction, a missing 1.004, and two Type-1 records where only the first counts. After that come a domain with and without a version, agency names with only the originating side filled, which must still return true, and profiles with zero, one and several subfields, including a short one. A last case should serialize a transaction that carries these fields and confirm that the readers add no elements to the XML.

@@ -1,8 +1,9 @@
 /*
  * Ties a traditional transaction to the 2011 edition of the standard. It supplies the standard
  * info, record info and record factory for that edition, and it registers every record class the
- * XML serializer may meet. It reads the type of transaction from the first Type-1 record. Test
- * runs the base checks first and then passes this instance to TxTester for more checks.
+ * XML serializer may meet. From the first Type-1 record it reads the type of transaction, the
+ * domain, the application profiles and the agency names. Test runs the base checks first and
+ * then passes this instance to TxTester for more checks.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.RecordFactories;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type01;
@@ -31,6 +32,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Transactions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Standards.AnsiPelsalio.Versions;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
 
@@ -73,6 +75,12 @@
 #pragma warning disable MemberCanBePrivate.Global
     public class TraditionalTransaction2011 : TraditionalTransaction
     {
+        // Numbers of the Type-1 fields read below; 4 stands for field 1.004.
+        private const byte TypeOfTransactionField = 4;
+        private const byte DomainField = 13;
+        private const byte ApplicationProfilesField = 16;
+        private const byte AgencyNamesField = 17;
+
         /// <summary>
         /// Sealed, so subclasses keep the 2011 standard. A new object is built on every read, so
         /// two reads never return the same instance.
@@ -107,26 +115,60 @@
         /// </summary>
         public override bool GetTypeOfTransaction(out string tot)
         {
-            // An out parameter must be assigned before any return, so tot starts empty and stays
-            // empty on the false path.
-            tot = string.Empty;
-            // Each ?. stops the chain at null. With no Type-1 record, or a first Type-1 record
-            // with no field 4, totField is null. Only the first Type-1 record is checked, even
-            // when there are several.
-            var totField = GetAllRecordsOfType(1).FirstOrDefault()?.GetFirstOccurrenceByNumber<TaggedField>(4);
-            // Only the first information item of the first subfield is used. A field with no
-            // subfields, or a first subfield with no items, gives null.
-            var totItem = totField?.SubFields.FirstOrDefault()?.InformationItems.FirstOrDefault();
-            if (totItem == null)
-            {
-                return false;
-            }
-            // Example: a first item whose value string is "CAR" sets tot to "CAR" and returns
-            // true.
-            tot = totItem.GetValueString();
+            // Only the first information item is used. Example: a first item whose value string
+            // is "CAR" sets tot to "CAR" and returns true. With no such item, tot is empty.
+            tot = GetHeaderValue(TypeOfTransactionField, 0);
             // When the item exists but its value string is empty, the method returns false, and
             // tot stays empty.
             return !string.IsNullOrEmpty(tot);
+        }
+
+        /// <summary>
+        /// Reads the domain name and version from field 1.013 in the first Type-1 record; false
+        /// when there is no name. The version may be empty even when the result is true.
+        /// </summary>
+        public bool GetDomain(out string name, out string version)
+        {
+            name = GetHeaderValue(DomainField, 0);
+            version = GetHeaderValue(DomainField, 1);
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Reads the destination and originating agency names from field 1.017 in the first Type-1
+        /// record; false when both are missing. A single missing name is returned empty.
+        /// </summary>
+        public bool GetAgencyNames(out string destination, out string originating)
+        {
+            destination = GetHeaderValue(AgencyNamesField, 0);
+            originating = GetHeaderValue(AgencyNamesField, 1);
+            return !string.IsNullOrEmpty(destination) || !string.IsNullOrEmpty(originating);
+        }
+
+        /// <summary>
+        /// Lists the application profiles claimed in field 1.016 of the first Type-1 record, one
+        /// entry per subfield and in the same order. Absent parts are empty strings, and the list
+        /// is empty when the field is missing.
+        /// </summary>
+        public IReadOnlyList<(string Organization, string Name, string Version)> GetApplicationProfiles()
+        {
+            var profiles = new List<(string Organization, string Name, string Version)>();
+            var profilesField = GetAllRecordsOfType(1).FirstOrDefault()?.GetFirstOccurrenceByNumber<TaggedField>(ApplicationProfilesField);
+            if (profilesField == null)
+            {
+                return profiles;
+            }
+            foreach (var subField in profilesField.SubFields)
+            {
+                // An incomplete profile is kept, so that an index in the list always matches the
+                // position of the subfield.
+                var values = subField.InformationItems.Select(item => item.GetValueString()).ToList();
+                profiles.Add((
+                    values.ElementAtOrDefault(0) ?? string.Empty,
+                    values.ElementAtOrDefault(1) ?? string.Empty,
+                    values.ElementAtOrDefault(2) ?? string.Empty));
+            }
+            return profiles;
         }
 
         public override void Test()
@@ -136,5 +178,19 @@
             base.Test();
             TxTester.AddAdditionalTests(this);
         }
+
+        /// <summary>
+        /// Returns the value string of one information item in the first subfield of a Type-1
+        /// field, or an empty string when there is no such item. The index starts at 0.
+        /// </summary>
+        private string GetHeaderValue(byte fieldNumber, int itemIndex)
+        {
+            // Each ?. stops the chain at null. Only the first Type-1 record is checked, even when
+            // there are several.
+            var field = GetAllRecordsOfType(1).FirstOrDefault()?.GetFirstOccurrenceByNumber<TaggedField>(fieldNumber);
+            // A field with no subfields, or a first subfield with too few items, gives null.
+            var item = field?.SubFields.FirstOrDefault()?.InformationItems.ElementAtOrDefault(itemIndex);
+            return item == null ? string.Empty : item.GetValueString();
+        }
     }
 }
